The car picker's per-frame display logic repeats the same six SetActive calls once for every car index, and the upper limit in Next is a separate hard-coded 5. Adding or reordering a car means touching seven places that must stay in sync. The picker should keep one ordered list of cars that drives both the display and the Next limit, with behaviour unchanged.

Today Update runs six nearly identical if blocks, one per value of Select from 0 to 5. Each block calls SetActive on all six car fields and differs only in which one gets true. Next separately stops the index with `Select < 5`. The knowledge that there are six cars in this order therefore lives in seven places. A seventh car would need a new block, one more SetActive line in each existing block, and a changed literal in Next. Forgetting any of these leaves two models visible at once or makes the new car unreachable.

I want one place that lists the car models in index order. Both the display and the bound in Next will read from it. I'll add a small private method that returns the six fields in a fresh array in the order Green, Red, Orange, SkyBlue, Blue, Yellow. Update then loops over that array and calls `SetActive (i == Select)` on each entry. Next compares against the array length minus one.

I could instead cache the array in a field during Start. But tests build the component and set its fields directly, probably without Start ever running, and a cached array would hold stale nulls. Building the array on each call always reflects the current field values. The cost is one small allocation per frame, which is acceptable in a menu scene. A switch over Select would still repeat the six calls, so it does not solve the problem.

There is one edge case to keep. If Select holds a value outside 0 to 5, for example because another script writes it, none of the current blocks match and the models stay as they were. A bare loop would switch every model off in that case. To preserve the current behaviour, the loop runs only when Select is within the array bounds, and a short comment states that. Inside the bounds the calls happen in the same field order as before. With six cars the bound in Next is still 5, so Next from 4 gives 5 and Next at 5 does nothing. The comment in Next names the number 5, so I'll reword it to say "the last car". Pre and the Sel1/Sel2 panel logic stay untouched.

Two examples show the behaviour. With Select set to 4, the current code enters only the fifth branch: Bluecar becomes active and the other five inactive. The new loop gives the same result because index 4 is Bluecar. With Select set to 7, the current code changes nothing, and the new guard also skips the loop. A test should pin down that after Update exactly the car at the Select index is active for several values. It should also check that an out-of-range Select leaves the models as they were, and that Next stops at 5.

@@ -32,6 +32,12 @@
 	public int back;
 	public int SelectLevel;
 
+	// The car models in the order of their Select index.
+	GameObject[] Cars ()
+	{
+		return new GameObject[] { GreenCar, RedCar, OrangeCar, SkyBlueCar, Bluecar, Yellowcar };
+	}
+
 	// Use this for initialization
 	void Start () {
 	back = ModeSelection.Select;
@@ -57,66 +63,23 @@
 		}
 
 
-	if (Select == 0)
+	GameObject[] cars = Cars ();
+	// A Select value outside the car list leaves the models as they are.
+	if (Select >= 0 && Select < cars.Length)
 		{
-						GreenCar.SetActive (true);
-						RedCar.SetActive (false);
-						OrangeCar.SetActive (false);
-						SkyBlueCar.SetActive (false);
-						Bluecar.SetActive (false);
-						Yellowcar.SetActive (false);
-		}	
-		if (Select == 1) {
-						GreenCar.SetActive (false);
-						RedCar.SetActive (true);
-						OrangeCar.SetActive (false);
-						SkyBlueCar.SetActive (false);
-						Bluecar.SetActive (false);
-						Yellowcar.SetActive (false);
-				}
-		if (Select == 2) {
-						GreenCar.SetActive (false);
-						RedCar.SetActive (false);
-						OrangeCar.SetActive (true);
-						SkyBlueCar.SetActive (false);
-						Bluecar.SetActive (false);
-						Yellowcar.SetActive (false);
-				}
-
-		if (Select == 3) {
-						GreenCar.SetActive (false);
-						RedCar.SetActive (false);
-						OrangeCar.SetActive (false);
-						SkyBlueCar.SetActive (true);
-						Bluecar.SetActive (false);
-						Yellowcar.SetActive (false);
-				}
-
-		if (Select == 4) {
-			GreenCar.SetActive (false);
-			RedCar.SetActive (false);
-			OrangeCar.SetActive (false);
-			SkyBlueCar.SetActive (false);
-			Bluecar.SetActive (true);
-			Yellowcar.SetActive (false);
-		}
-
-		if (Select == 5) {
-			GreenCar.SetActive (false);
-			RedCar.SetActive (false);
-			OrangeCar.SetActive (false);
-			SkyBlueCar.SetActive (false);
-			Bluecar.SetActive (false);
-			Yellowcar.SetActive (true);
+			for (int i = 0; i < cars.Length; i++)
+			{
+				cars[i].SetActive (i == Select);
+			}
 		}
 		}
 
 	
 	public void Next ()
 	{
-		// The index caps at 5, the last car, so pressing Next at 5 does nothing. Pre likewise
+		// The index caps at the last car, so pressing Next there does nothing. Pre likewise
 		// stops at 0.
-		if(Select >= 0 && Select < 5)
+		if(Select >= 0 && Select < Cars ().Length - 1)
 			{
 				Select++;
 			}
